Window tracking for the control overlay stops for good after a single failed poll, so the frame stays frozen while the controlled window moves on. Tracking should recover from passing failures by itself, polling less often while they last, and still stop when cancelled.

The loop in TrackAsync waits for trackingInterval, awaits RefreshAsync and repeats until its token is cancelled. The only try block sits around the whole while, so an exception from one refresh leaves the loop, not just that round. The comment above it admits as much: the loop ends silently, and polling resumes only when a different window is presented. One passing error in the window query is therefore enough to leave the overlay standing where the window used to be, with nothing to tell the user why.

I want a failure to cost one round, so RefreshAsync gets its own try inside the loop. Retrying at full pace would hammer a window system that is already in trouble, so each failure in a row stretches the pause by one more interval, up to MaxPollSlowdown, which is 10. One success returns the pace to normal. I considered giving up after a number of failures, but that only postpones the same frozen frame; a slow, bounded retry costs little and always leaves a way back.

With an interval of 100 ms and a third refresh that throws, the present loop polls at roughly 100, 200 and 300 ms and never again. With the new lines the fourth poll comes about 200 ms after the failure, and if it succeeds the following ones are 100 ms apart again. If every poll fails, the pauses grow from 200 ms by 100 ms at a time and stay at 1 s.

OperationCanceledException is deliberately not retried. It still reaches the outer catch and ends the loop, which matters if the refresh is cancelled from below, probably at shutdown of the interface thread. OutOfMemoryException is not retried either. The token also covers the longer pause, so stopping does not have to wait it out. A test should use a window source that throws once and then reports a moved window, and check that the new frame is picked up without presenting another window; a second should check that a cancelled refresh brings no further polls.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class ControlOverlayController : IControlIndicating, IDisposable
 {
+	/// <summary>
+	/// Во сколько раз, самое большее, растёт пауза между опросами окна при сбоях подряд.
+	/// </summary>
+	private const int MaxPollSlowdown = 10;
+
 	private readonly ScreenControl control;
 	private readonly IWindowSystem windows;
 	private readonly Func<IReadOnlyList<ScreenArea>> screens;
@@ -207,15 +212,24 @@
 
 	private async Task TrackAsync(CancellationToken stop)
 	{
-		// Any failure other than OutOfMemoryException ends the loop silently. Polling resumes only
-		// when a different window is presented.
+		// A failed poll does not end the loop: each failure in a row lengthens the pause, and the
+		// first success restores the normal pace. Cancellation still ends the loop.
+		var slowdown = 1;
 		try
 		{
 			while (!stop.IsCancellationRequested)
 			{
 				// Waits before the first poll, because Present has already placed the frame.
-				await Task.Delay(trackingInterval, stop).ConfigureAwait(false);
-				await RefreshAsync().ConfigureAwait(false);
+				await Task.Delay(trackingInterval * slowdown, stop).ConfigureAwait(false);
+				try
+				{
+					await RefreshAsync().ConfigureAwait(false);
+					slowdown = 1;
+				}
+				catch (Exception error) when (error is not (OutOfMemoryException or OperationCanceledException))
+				{
+					slowdown = Math.Min(slowdown + 1, MaxPollSlowdown);
+				}
 			}
 		}
 		catch (OperationCanceledException)
